A distributed perforation segment that crosses three or more tubing sections reports only the sections at its two ends, so those in between are missing from the results. Report every contiguous section the segment runs through, shallowest first, so results cover its whole length.

When the section at the tubing bottom differs by Id from the one at the perforation junction, the results map adds that second section and goes straight on to sorting. Nothing looks at the depths in between, so a long segment loses every middle section. Take sections whose tops are 1000, 1500 and 2000, with the ends in the first and the last: the present lines return the sections at 1000 and 2000, and the one at 1500 never appears.

The depth lookup on the well string already serves the tubing-bottom end, with tail pipe included and bridge plugs excluded. I reuse it with the same flags rather than enumerate the string's equipment, which would need its own filtering to agree with those flags. Starting at the deeper section's top, I look just above it, take the section found there, and repeat from that section's top until I reach the shallower end section. In the example the lookup at 1999.99 finds the section at 1500, the next at 1499.99 finds the one at 1000, and the walk stops there because that section is the upper end. The result is 1000, 1500, 2000.

The walk must always end. It stops when no section is found, when the section found is the upper end or lies above it, and when the top does not move upward. A gap in the string therefore ends the search, and sections between that gap and the upper end stay unreported. The small offset matters because a lookup exactly on a shared boundary could return either neighbour. I still have to check that 0.01 is larger than any tolerance inside the lookup; if it is not, the walk stops early and does not loop.

Either end may be the deeper one, so I order the two tops before walking. The existing sort by top measured depth then places the middle sections correctly. Two adjacent sections with tops 1000 and 1500 still give just those two, since the first lookup lands on the upper end. Tests should pin down the three-section case with the ends both ways round, the adjacent pair, a segment inside a single section, and a string with a gap.

@@ -281,9 +281,34 @@
                 if (tubingSectionB.Id != tubingSectionA.Id)
                 {
                     assets.Add(tubingSectionB);
+                    // Either end may be the deeper one, so the tops are ordered before the walk.
+                    double topA = ((TubingSection)tubingSectionA).TopMeasuredDepth;
+                    double topB = ((TubingSection)tubingSectionB).TopMeasuredDepth;
+                    assets.UnionWith(GetTubingSectionsBetween(wellString, Math.Min(topA, topB), Math.Max(topA, topB)));
                 }
                 // Sorted shallowest first by the sections' top measured depth.
                 return assets.OrderBy(r => ((TubingSection)r).TopMeasuredDepth);
+            }
+        }
+
+        /// <summary>
+        /// Walks upward from the top of the lower section and yields each section found before the
+        /// upper one; a gap in the string ends the walk.
+        /// </summary>
+        private static IEnumerable<INamedExtension> GetTubingSectionsBetween(WellString wellString, double upperSectionTop, double lowerSectionTop)
+        {
+            // Looking slightly above a top avoids the boundary shared by two sections.
+            const double offsetAboveTop = 0.01;
+            double currentTop = lowerSectionTop;
+            while (currentTop > upperSectionTop)
+            {
+                var section = wellString.GetTubingAtDepth(currentTop - offsetAboveTop, true /* includeTailPipe */, false /* includeBridgePlug */) as TubingSection;
+                if (section == null || section.TopMeasuredDepth <= upperSectionTop || section.TopMeasuredDepth >= currentTop)
+                {
+                    yield break;
+                }
+                yield return section;
+                currentTop = section.TopMeasuredDepth;
             }
         }
 
